The system summary tells data-bound screens how many jobs, machines and root paths exist, and how many are disabled or offline. It has nothing to bind to for the figures people usually want: how many jobs, machines and root paths are enabled, and how many machines and root paths are online. Each screen has to subtract for itself and work out when to refresh.

Offer those five figures on the summary, always in step with the counts behind them, with a change notification whenever one moves. Serialized data, the logged text and the reported class size must stay as they are.

The summary holds raw counts and announces each one when it changes. The class comment describes the pattern: a backing field, an Order, and a setter that raises PropertyChanged only when the new value differs from the stored one. That serves a screen showing the total or the disabled count. It does not serve a screen showing how many jobs are enabled, because no property carries that figure and no notification ever names it.

A listener can do the subtraction itself, but it then has to know that the result depends on two properties and watch both. The cause is in OnPropertyChanged: it sends out exactly the one name it is given, so nothing in the class records that one count bears on another. Since the summary exists to feed data-bound listeners, I think that knowledge belongs here and not in every screen.

Five figures follow safely from the stored counts: enabled jobs, enabled machines, online machines, enabled root paths and online root paths. Each is a total less one other count. I call them NumEnabledJobs, NumEnabledMachines, NumOnlineMachines, NumEnabledRootPaths and NumOnlineRootPaths, which matches the existing names and should read naturally in a binding.

I deliberately leave out a figure for machines that are both enabled and online. A machine may well be disabled and offline at once, and the class holds no count of that overlap. Taking both counts off the total could subtract the same machine twice. With 20 machines, 2 disabled and 5 offline, the true answer lies anywhere from 13 to 15, and the summary cannot tell which. The comment on the machine counts should say so, because somebody will be tempted to add it.

The figures are computed on each read and not stored. Stored copies would need refreshing at the right moment, and a listener that reads one while handling the notification for its source could catch the old value. With a computed getter the source is already stored when the notification goes out, so any read from then on is right. It also means no new fields, so the fixed 60 that ClassSize returns needs no rethinking. That matters because the status package adds that number to a total of its own.

For the notifications there are two places to choose from. Every affected setter could raise the extra names itself, but that means touching eight setters and trusting that each one lists the right dependents. All of them already go through OnPropertyChanged with their own name, so one switch on that name can hold the whole relationship. I prefer the switch: somebody adding a sixth figure has a single place to look. Using nameof for the labels and the names raised means a rename cannot leave a stale string behind.

The switch calls OnPropertyChanged again for each dependent figure. That recursion stops after one step, because none of the five derived names is itself a label. A null name matches no label either, so an unusual call from a subclass behaves as it does now.

Jobs make a simple example. Say NumJobs is 12, NumDisabledJobs is 3, and NumDisabledJobs is set to 4. Today a listener receives one notification, "NumDisabledJobs", and has to work out the 8 enabled jobs unaided. Afterwards it receives "NumDisabledJobs" and then "NumEnabledJobs", and reading the latter gives 8. Assigning 4 a second time still raises nothing, because the setter never reaches OnPropertyChanged.

A total for machines fans out further. With 20 machines, 2 disabled and 5 offline, moving NumMachines to 21 raises only "NumMachines" at present. It will raise "NumMachines", "NumEnabledMachines" and "NumOnlineMachines", with the two figures reading 19 and 16. Moving NumOfflineMachines from 5 to 6 instead touches only the online figure, so "NumEnabledMachines" must stay silent there.

The awkward case is a disabled count larger than its total. On a fresh summary, setting NumDisabledJobs to 3 before NumJobs makes the enabled figure -3 until the total arrives, and then 9 once NumJobs becomes 12. I considered holding the figure at zero. That would hide counts that really disagree, and it would break the promise that listeners see only real changes: going from 1 to 2 jobs with 3 disabled would announce a figure that stays at zero. With plain subtraction, a change in one source always changes the result, so every notification is truthful. The comment on the property should state that the figure can dip below zero.

None of the five carries a DataMember, and the class is an explicit data contract, so the serializer leaves them out and the transmitted form stays the same. A receiver computes them from the counts it has just read. That is also better than sending them, since a transmitted difference could contradict its own inputs. The properties have no setter, so a binding to one has to be one-way, which is right for a figure nobody should type into.

The logged text stays as it is too. The status package appends this ToString output to its own, and the jobs line already prints both numbers the enabled figure comes from, so repeating the difference adds little. I would rather say in the comment there that the omission is intended. The class comment needs correcting as well: it says every property follows the stored pattern, and that will hold only for the stored ones.

What existing listeners will notice is the additional notifications. Code that switches on the property name will ignore names it does not know. A listener that does heavy work on any notification, whatever the name, will do it more often, and I should still check whether one exists. The original name is raised first, so the order in which the stored counts announce themselves is kept.

Tests should pin the exact sequence of names for each of the eight source counts, including the ones that must not appear, and the value read inside the handler at each step. One test should assign an unchanged value and expect silence, and one should set a disabled count before its total and expect the negative figure followed by the right one. A last one should serialize a summary and confirm that none of the five names occurs in the output, with ClassSize still 60.

@@ -1,9 +1,11 @@
 /*
  * Carries system-wide counts of jobs, machines, root paths and unresolved alerts, plus database
- * totals, and tells data-bound listeners when any of them changes. Every property follows one
- * pattern: a private backing field, a data contract Order, and a setter that stores the value and
- * raises PropertyChanged only when the value differs from the stored one. ClassSize returns a
- * fixed estimate. ToString lays the counts out over four lines for logging.
+ * totals, and tells data-bound listeners when any of them changes. Every stored property follows
+ * one pattern: a private backing field, a data contract Order, and a setter that stores the value
+ * and raises PropertyChanged only when the value differs from the stored one. The enabled and
+ * online counts are derived: they are worked out from the stored counts on every read, are not part
+ * of the data contract, and are announced whenever a count they depend on changes. ClassSize
+ * returns a fixed estimate. ToString lays the stored counts out over four lines for logging.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,11 +25,53 @@
 
         /// <summary>
         /// CallerMemberName fills name with the calling property's name, so each setter calls this
-        /// with no argument and listeners receive, for example, "NumJobs".
+        /// with no argument and listeners receive, for example, "NumJobs". The derived counts that
+        /// depend on the named property are announced straight after it.
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string name = null)
             {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            NotifyDerivedCounts(name);
+            }
+
+        /// <summary>
+        /// The one place that records which derived counts depend on which stored count. A derived
+        /// count is a total less one other count, so a change in either always changes it, and no
+        /// comparison is needed before announcing it. The derived names are not cases themselves,
+        /// so the calls back into OnPropertyChanged go no deeper than one level.
+        /// </summary>
+        private void NotifyDerivedCounts(string name)
+            {
+            switch (name)
+                {
+                case nameof(NumJobs):
+                case nameof(NumDisabledJobs):
+                    OnPropertyChanged(nameof(NumEnabledJobs));
+                    break;
+
+                // A total feeds both of its derived counts; the other counts feed one each.
+                case nameof(NumMachines):
+                    OnPropertyChanged(nameof(NumEnabledMachines));
+                    OnPropertyChanged(nameof(NumOnlineMachines));
+                    break;
+                case nameof(NumDisabledMachines):
+                    OnPropertyChanged(nameof(NumEnabledMachines));
+                    break;
+                case nameof(NumOfflineMachines):
+                    OnPropertyChanged(nameof(NumOnlineMachines));
+                    break;
+
+                case nameof(NumRootPaths):
+                    OnPropertyChanged(nameof(NumEnabledRootPaths));
+                    OnPropertyChanged(nameof(NumOnlineRootPaths));
+                    break;
+                case nameof(NumDisabledRootPaths):
+                    OnPropertyChanged(nameof(NumEnabledRootPaths));
+                    break;
+                case nameof(NumOfflineRootPaths):
+                    OnPropertyChanged(nameof(NumOnlineRootPaths));
+                    break;
+                }
             }
 
         /// <summary>
@@ -65,10 +109,22 @@
                 }
             }
 
+        /// <summary>
+        /// Jobs that are not disabled: NumJobs less NumDisabledJobs. It has no DataMember, so it is
+        /// never serialized; a receiver works it out from the two counts that are. Like every
+        /// derived count it is below zero while the count taken off is larger than the total, for
+        /// instance when NumDisabledJobs is set before NumJobs.
+        /// </summary>
+        public int NumEnabledJobs
+            {
+            get { return NumJobs - NumDisabledJobs; }
+            }
+
         private int _NumMachines;
         /// <summary>
-        /// Machines are counted three ways: total, disabled and offline. Nothing in this class ties
-        /// the three together, so each must be set on its own.
+        /// Machines are stored as three counts: total, disabled and offline. Setting one never
+        /// alters another, so each must be set on its own. Nothing here says how many machines are
+        /// both disabled and offline, so no derived count takes both off the total.
         /// </summary>
         [DataMember(Order = 3)]
         public int NumMachines
@@ -112,6 +168,24 @@
                     OnPropertyChanged();
                     }
                 }
+            }
+
+        /// <summary>
+        /// Machines that are not disabled: NumMachines less NumDisabledMachines. Some of them may be
+        /// offline.
+        /// </summary>
+        public int NumEnabledMachines
+            {
+            get { return NumMachines - NumDisabledMachines; }
+            }
+
+        /// <summary>
+        /// Machines that are not offline: NumMachines less NumOfflineMachines. Some of them may be
+        /// disabled.
+        /// </summary>
+        public int NumOnlineMachines
+            {
+            get { return NumMachines - NumOfflineMachines; }
             }
 
         private int _NumRootPaths;
@@ -162,6 +236,24 @@
                 }
             }
 
+        /// <summary>
+        /// Root paths that are not disabled: NumRootPaths less NumDisabledRootPaths. Some of them
+        /// may be offline.
+        /// </summary>
+        public int NumEnabledRootPaths
+            {
+            get { return NumRootPaths - NumDisabledRootPaths; }
+            }
+
+        /// <summary>
+        /// Root paths that are not offline: NumRootPaths less NumOfflineRootPaths. Some of them may
+        /// be disabled.
+        /// </summary>
+        public int NumOnlineRootPaths
+            {
+            get { return NumRootPaths - NumOfflineRootPaths; }
+            }
+
         private int _UnresolvedAlerts;
         /// <summary>
         /// Order jumps from 8 to 30. The serializer arranges members by Order, so this member and
@@ -232,7 +324,8 @@
             }
 
         /// <summary>
-        /// Returns 60 on every read (8 + 28 + 24), whatever the counts hold.
+        /// Returns 60 on every read (8 + 28 + 24), whatever the counts hold. The derived counts have
+        /// no fields of their own, so they add nothing to it.
         /// </summary>
         public int ClassSize
             {
@@ -248,7 +341,8 @@
             {
             // Builds four lines: jobs; then machines; then root paths; then alerts with the
             // database totals. The n0 format groups digits by the current culture, so 1234567
-            // becomes 1,234,567 where a comma is the separator.
+            // becomes 1,234,567 where a comma is the separator. The derived counts are left out on
+            // purpose, since they follow from the stored counts printed here.
             StringBuilder SB = new StringBuilder(4096);
             SB.AppendFormat("MFTSystemSummary NumJobs={0:n0}", NumJobs);
             SB.AppendFormat(", NumDisabledJobs={0:n0}", NumDisabledJobs);
